Undoing a world change handles NPCs, zones, spawners and chests in four separate branches, and each one spells out the same parse, validate, remove and add steps. The code that puts the world back after a failure is also written out twice, once for undo and once for history cleanup. The kind lookups beside them are long nested conditionals that need casts. A fix to any of these steps can easily miss a copy. We want each step stated once, with only the real differences between kinds left visible. Results, messages, ordering and failure behaviour must stay exactly as they are.

The undo code takes a recorded change and puts an object back to its earlier state. It does that in four branches, chosen by `edit.kind`, and every branch has the same skeleton: treat an empty `edit.before` as no object, otherwise parse it, validate it, drop whatever has the target id from the matching list, and append the restored object. Only the type, the list and a small preparation step differ. At present the reader has to compare four dense blocks to find that out.

The differences do matter. An NPC or a chest takes over `zdoUser` and `zdoId` from the current object, a spawner takes over `nextAllowed`, and a chest also goes through `ChestCooldowns.Update`. A zone only needs validation, plus the removal of its `occupants` entry. These are the lines a maintainer should see first, yet they sit in the middle of null checks and list handling that say nothing about the kind.

The second repetition is the rollback. Undo and history cleanup both remember `saveGeneration`, run their change in a `try`, and on failure parse the `before` snapshot back into `World` only if the generation has not moved, then rethrow. The condition is subtle, because restoring after the counter has moved would presumably leave memory behind what has been saved. A rule like that should have one home, so that a later correction cannot reach one operation and miss the other.

I put the rollback in `WithWorldRollback`, which takes the snapshot text and an action. The caller still makes the snapshot. Both callers need the text for something else: cleanup writes the same string to its backup file before touching history, and undo keeps `before` as a local for its later steps. If the helper serialized the world itself, it would do that work a second time or have to hand the text back, so passing it in is simpler and keeps the timing as it is.

The moment at which the generation is read stays the same in substance. Cleanup reads it now just after `File.WriteAllText` and immediately before the `try`; undo reads it just after serializing the world. The helper reads it on entry, before the action runs, which is the same point in both sequences. If the backup write fails, the exception still leaves before any rollback logic is involved, and history has not been replaced.

Take a cleanup where `saveGeneration` is 7 and `Changed` throws. With the counter still at 7, the present code parses `before` back into `World` and rethrows; the helper does exactly that. If the counter has reached 8 by the time of the exception, the present code leaves `World` alone and rethrows, and so does the helper. The bare `throw` is kept, so the caller receives the same exception object and not a wrapped one.

For the restore itself I use a generic method, `RestoreEdited`, that receives the list, a predicate for the target, the recorded change and a preparation callback. The predicate comes from the caller because the four types are only used here through their own `id` members, and nothing in these lines shows a shared base type. Adding an interface for this would reach into the data classes, which is a lot of surface for one private operation. A short lambda per kind is cheaper.

The callback gets both the current and the restored object, and validation is its first statement for every kind. I considered a separate validator argument, but that splits one small step into two parameters and leaves zones with an empty second one. A single callback also keeps the order explicit: validate, carry over live values, update chest cooldowns where relevant, and only then change the list. A validation failure therefore still happens before anything is removed.

Consider a spawner with id `s1` whose `before` JSON has the name `Camp`, while the current `s1` has `nextAllowed` at 500. Today the branch parses `Camp`, validates it, finds `s1` in the list, copies 500, removes the current entry and adds the restored one at the end. Under the new code `RestoreEdited` finds `s1` first, parses `Camp`, and the callback validates it and copies 500 from `current`; then come the same removal and append. If no current spawner exists, both versions give 0.

Now consider undoing the creation of zone `z1`, where `before` is the empty string. The present code sets `restored` to null, skips validation, removes `z1`, adds nothing and drops the `occupants` entry. `RestoreEdited` also yields null, never calls the callback, removes `z1` and adds nothing, and the zone branch still calls `occupants.Remove` afterwards. An NPC or chest creation follows the same path, so no live ids are copied onto a missing object and no cooldown update runs.

There is one small ordering difference: the list reference is now taken before validation, where the present code reads it from `World` again when it removes and adds. This is equivalent as long as the validators and `ChestCooldowns.Update` do not replace the list they work beside. They probably only inspect or adjust objects, but it is worth confirming. The current object is likewise found slightly earlier for spawners, which matters only if `ValidateSpawner` changes the stored one.

The kind lookups belong to the same clean-up. `EditCapability` and `EditObject` each pack four comparisons into one chained conditional, and the second needs casts to `object` so that its arms agree on a type. As switches they return directly and the casts disappear. `EditCapability` for `Zone` still gives `zones.edit`, and any unlisted kind such as `Quest` still gives `world.edit`. `EditObject` still returns null for an unlisted kind and for an id that is not found.

I leave the kind branches inside undo as an if chain, because each still owns a comment and its own preparation, and a registry of delegates per kind would hide more than it saves for four cases. An unknown kind still falls through to removing the record and calling `Changed`, as now. The live-object reconciliation that follows stays outside the rollback, so a failure there does not start reverting the world. Undo and cleanup are invoked from the server's request handling with a peer and a packet, and those signatures do not move.

Tests should pin the behaviour per kind: a restore that carries `zdoUser`, `zdoId` or `nextAllowed`, an undone creation that only removes, and a restored object that ends up last in its list. A validator that throws should leave the object in place and the record still available for undo. For the rollback, one case should throw with the generation unchanged and another after it has moved, checking `World` and the exception in both. The capability lookup needs its four named kinds and one unlisted one.

@@ -184,6 +184,16 @@
                 other = Math.Max(0, total - graphs - drafts - history), revisions = World.history.Count,
                 retain = p.HistoryCleanupRetain, canPrune = Owner(peer) && p.Policy.AllowHistoryCleanup }, false) });
         }
+        /// <summary>
+        /// Runs a change to `World`. If it throws, the `before` snapshot is put back, but only while
+        /// `saveGeneration` still equals its value from before the change. The exception is rethrown.
+        /// </summary>
+        private void WithWorldRollback(string before, Action change)
+        {
+            long generation = saveGeneration;
+            try { change(); }
+            catch { if (saveGeneration == generation) World = Transport.Parse<WorldData>(before); throw; }
+        }
         private void PruneHistory(long peer, Packet packet)
         {
             // Ownership and the revision check both come before any work, so a stale or
@@ -205,11 +215,12 @@
             // The full world is written to disk before history is replaced, so the dropped
             // revisions remain recoverable from the backup.
             File.WriteAllText(backup, before);
-            long generation = saveGeneration;
-            // On failure the in-memory world reverts to the snapshot only if `saveGeneration`
-            // still equals the value captured before the change. The exception is then rethrown.
-            try { World.history = kept; Changed(peer, "pruneHistory", removed + " old revisions; backup: " + Path.GetFileName(backup)); StorageInfo(peer); }
-            catch { if (saveGeneration == generation) World = Transport.Parse<WorldData>(before); throw; }
+            WithWorldRollback(before, () =>
+            {
+                World.history = kept;
+                Changed(peer, "pruneHistory", removed + " old revisions; backup: " + Path.GetFileName(backup));
+                StorageInfo(peer);
+            });
         }
         private bool ExtendedRequest(long peer, Packet m)
         {
@@ -288,9 +299,27 @@
         /// Kinds not in the list fall back to the `world.edit` capability.
         /// </summary>
         private static string EditCapability(string kind)
-            => kind == "Chest" ? "chests.edit" : kind == "Spawner" ? "spawners.edit" : kind == "Zone" ? "zones.edit" : kind == "Npc" ? "npcs.edit" : "world.edit";
+        {
+            switch (kind)
+            {
+                case "Npc": return "npcs.edit";
+                case "Zone": return "zones.edit";
+                case "Spawner": return "spawners.edit";
+                case "Chest": return "chests.edit";
+                default: return "world.edit";
+            }
+        }
         private object EditObject(string kind, string id)
-            => kind == "Chest" ? (object)World.chests.Find(x => x.id == id) : kind == "Spawner" ? World.spawners.Find(x => x.id == id) : kind == "Zone" ? World.zones.Find(x => x.id == id) : kind == "Npc" ? (object)World.npcs.Find(x => x.id == id) : null;
+        {
+            switch (kind)
+            {
+                case "Npc": return World.npcs.Find(x => x.id == id);
+                case "Zone": return World.zones.Find(x => x.id == id);
+                case "Spawner": return World.spawners.Find(x => x.id == id);
+                case "Chest": return World.chests.Find(x => x.id == id);
+                default: return null;
+            }
+        }
         /// <summary>
         /// An absent object becomes "", which is how the before and after fields mark creation and
         /// deletion. The two network id fields and `nextAllowed` are stripped, so runtime
@@ -326,6 +355,19 @@
             edit.label = (edit.before == "" ? "Created " : edit.after == "" ? "Deleted " : "Changed ") + edit.kind + ": " + name;
             World.edits.Add(edit);
             while (World.edits.Count > 30 || World.edits.Sum(e => e.before.Length + e.after.Length) > 100000) World.edits.RemoveAt(0);
+        }
+        /// <summary>
+        /// Puts one object back to its state before `edit`, or removes it when that state is empty.
+        /// `prepare` receives the current object, which may be null, and the restored one. It runs
+        /// before the list changes, so a failed validation leaves the list as it was.
+        /// </summary>
+        private static void RestoreEdited<T>(List<T> items, Predicate<T> isTarget, WorldEdit edit, Action<T, T> prepare) where T : class
+        {
+            T current = items.Find(isTarget);
+            T restored = edit.before == "" ? null : Transport.Parse<T>(edit.before);
+            if (restored != null) prepare(current, restored);
+            items.RemoveAll(isTarget);
+            if (restored != null) items.Add(restored);
         }
         private void UndoWorldEdit(long peer, Packet m)
         {
@@ -341,48 +383,51 @@
             if (edit.before == "" && (AuthoredGraphs().Any(g => g.nodes.Any(n => n.reference == edit.target)) || World.quests.Any(q => q.npc == edit.target || q.spawner == edit.target))) throw new InvalidOperationException("Unlink graphs and waiting quests from this object before removing it.");
             if (edit.kind == "Zone" && edit.before == "" && World.spawners.Any(spawner => spawner.patrolMode == "Zone" && spawner.patrolZone == edit.target))
                 throw new InvalidOperationException("Choose another patrol area for linked spawners before removing this zone.");
-            string before = Transport.Json(World, false); long generation = saveGeneration;
-            try
+            string before = Transport.Json(World, false);
+            WithWorldRollback(before, () =>
             {
                 // Undo restores the complete prior object; it is subject to the same server
                 // validation as a fresh save rather than trusting old client data.
                 if (edit.kind == "Npc")
                 {
-                    Npc current = World.npcs.Find(x => x.id == edit.target);
-                    Npc restored = edit.before == "" ? null : Transport.Parse<Npc>(edit.before);
                     // The restored NPC takes over the current object id pair, so reconciliation
                     // below updates the existing live object instead of spawning a new one.
-                    if (restored != null) { ValidateNpc(restored); restored.zdoUser = current?.zdoUser ?? 0; restored.zdoId = (uint)(current?.zdoId ?? 0); }
-                    World.npcs.RemoveAll(x => x.id == edit.target); if (restored != null) World.npcs.Add(restored);
+                    RestoreEdited(World.npcs, x => x.id == edit.target, edit, (current, restored) =>
+                    {
+                        ValidateNpc(restored);
+                        restored.zdoUser = current?.zdoUser ?? 0; restored.zdoId = (uint)(current?.zdoId ?? 0);
+                    });
                 }
                 else if (edit.kind == "Zone")
                 {
-                    Zone restored = edit.before == "" ? null : Transport.Parse<Zone>(edit.before);
-                    if (restored != null) ValidateZone(restored);
+                    RestoreEdited(World.zones, x => x.id == edit.target, edit, (current, restored) => ValidateZone(restored));
                     // Any occupant tracking kept for this zone is dropped whether the zone is
                     // restored or removed.
-                    World.zones.RemoveAll(x => x.id == edit.target); if (restored != null) World.zones.Add(restored); occupants.Remove(edit.target);
+                    occupants.Remove(edit.target);
                 }
                 else if (edit.kind == "Spawner")
                 {
-                    Spawner restored = edit.before == "" ? null : Transport.Parse<Spawner>(edit.before);
                     // `nextAllowed` is not part of the stored JSON, so the spawner's current
                     // cooldown is carried over.
-                    if (restored != null) { ValidateSpawner(restored); restored.nextAllowed = World.spawners.Find(x => x.id == edit.target)?.nextAllowed ?? 0; }
-                    World.spawners.RemoveAll(x => x.id == edit.target); if (restored != null) World.spawners.Add(restored);
+                    RestoreEdited(World.spawners, x => x.id == edit.target, edit, (current, restored) =>
+                    {
+                        ValidateSpawner(restored);
+                        restored.nextAllowed = current?.nextAllowed ?? 0;
+                    });
                 }
                 else if (edit.kind == "Chest")
                 {
-                    EventChest current = World.chests.Find(x => x.id == edit.target);
-                    EventChest restored = edit.before == "" ? null : Transport.Parse<EventChest>(edit.before);
                     // The chest keeps its live object ids, and `ChestCooldowns.Update` is given
                     // both the current and the restored chest.
-                    if (restored != null) { ValidateChest(restored); restored.zdoUser = current?.zdoUser ?? 0; restored.zdoId = (uint)(current?.zdoId ?? 0); ChestCooldowns.Update(World, current, restored, Now); }
-                    World.chests.RemoveAll(x => x.id == edit.target); if (restored != null) World.chests.Add(restored);
+                    RestoreEdited(World.chests, x => x.id == edit.target, edit, (current, restored) =>
+                    {
+                        ValidateChest(restored);
+                        restored.zdoUser = current?.zdoUser ?? 0; restored.zdoId = (uint)(current?.zdoId ?? 0);
+                        ChestCooldowns.Update(World, current, restored, Now);
+                    });
                 }
                 World.edits.Remove(edit); Changed(peer, "Undo world change", edit.label);
-            }
-            catch { if (saveGeneration == generation) World = Transport.Parse<WorldData>(before); throw; }
+            });
             // Reconcile the matching live object.
             if (edit.kind == "Npc")
             {
